In the shield color dialog, a player can pick a color while the dialog is still coming in. The fanfare starts at once. But when the control then becomes active, the animation that invites the player to choose starts as well and plays over the fanfare, even though the choice is already made and saved.

Once any of the three colors is picked, the pre-upgrade animation should not start again until the dialog is next opened. Picking a color after the dialog has settled should look as it does today, and an early pick should still count.

The dialog has two tween groups that are meant to be exclusive. The pre-upgrade group belongs to the time before a choice, and the fanfare group belongs to the time after it. Each color handler ends by calling StartTweenGroup on the fanfare group and DisableTweenGroup on the pre-upgrade group, which is the right switch at that moment. Update, however, starts the pre-upgrade group by itself, as soon as the control reports Active and beforeUpgradeTweenStarted is still false.

The cause is that the handlers switch the tweens but leave that flag alone. Disabling the pre-upgrade group only affects its present state; it does not tell Update that the group is no longer wanted. If the pick comes before the control is Active, Update has not started the group yet, the flag is false, and the start is still pending. It then fires after the pick. Init brings the control in and the handlers work from then on, so a quick tap during the transition can probably reach them.

Take an opening where the fanfare group is 1 and the pre-upgrade group is 2, and the player taps the first color before the control is Active. Under the present lines the handler starts group 1 and disables group 2, with the flag still false. On the first Update that sees Active, the condition holds and StartTweenGroup(2) runs on top of the fanfare. Under the new lines the handler also sets the flag to true, so the same Update finds the condition false and group 2 stays disabled.

Now take the usual case, where the control turns Active first and the tap comes later. Update has already started group 2 and the flag is already true. The handler sets it to true again, which changes nothing, then starts group 1 and disables group 2 in the same order as now. The next Init sets the flag back to false, so a later opening gets its pre-upgrade animation as usual.

I considered refusing taps until the control is Active. That would also prevent the overlap, but it would swallow input that counts today, and a player who taps quickly would have to tap again. I also considered a separate flag for a finished pick, tested in Update next to the existing one. It would need its own reset in Init and would answer the same question: whether Update still owes the pre-upgrade start. The existing flag can carry that, provided its description says that a pick sets it too.

All three handlers end with the same pair of calls, so the flag has to be set in three places or in one. I prefer one private method, SwitchToFanfare, that sets the flag and makes both calls, because the defect is precisely that the switch has a part which is easy to forget. If the assignment were copied into each handler, a later change could miss one color and bring the overlap back for that color only. The method sets the flag before it touches the tweens, although the order is not critical, since the whole switch happens within a single call.

Three comments need care. The summary at the top and the comment in Update both say the pre-upgrade tweens start once the control is Active, which no longer holds after an early pick, so both should name the exception. The field's summary should say that the group starts at most once per Init and not at all after a pick. The public methods keep their signatures, so the armory menu, which calls Init, and the shell manager, which calls CancelPressed, need no change.

A test should pin the early pick for each of the three handlers: open the dialog, pick before the control is Active, let it become Active, run Update, and check that the pre-upgrade tweens stay disabled while the fanfare tweens run. A second case should pick after Active and expect the same end state. A third should call Init again after an early pick and expect the pre-upgrade group to start once the control is Active, which guards against the flag staying set across openings.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the player picks one of three shield colors for an inventory item. Init
  * caches the item, adds the upgrade callback, brings the control in and rewinds two tween groups;
- * Update then starts the pre-upgrade tweens once the control turns Active. Each color handler
+ * Update then starts the pre-upgrade tweens once the control turns Active, unless a color was
+ * picked before that. Each color handler
  * writes its own shieldColor value, marks the color upgrade done, saves the profile, fires the
  * callback, logs analytics and switches to the fanfare tweens. After CancelPressed drops the item
  * and callbacks, the color handlers do nothing until the next Init.
@@ -34,8 +35,8 @@
 	public int fanfareTweenGroup;
 	public Transform fanfareParticlesTransform;
 	/// <summary>
-	/// Lets Update start the pre-upgrade tween group only once per Init; Init sets it back to
-	/// false.
+	/// Lets Update start the pre-upgrade tween group at most once per Init, and not at all once a
+	/// color has been picked; Init sets it back to false.
 	/// </summary>
 	private bool beforeUpgradeTweenStarted = false;
 	public int beforeUpgradeTweenGroup = -1;
@@ -81,7 +82,7 @@
 	private void Update()
 	{
 	    // Polled every frame: the pre-upgrade group starts on the first frame the control reports
-	    // Active after an Init.
+	    // Active after an Init, unless a color was picked before that frame.
 	    if(control.State == ControlStateController.ControlState.Active && beforeUpgradeTweenStarted == false)
 	    {
 	        this.StartTweenGroup(this.beforeUpgradeTweenGroup);
@@ -240,10 +241,7 @@
 				}
 			}
 			
-			// Restarts the fanfare group from its beginning, then resets and disables the
-			// pre-upgrade group.
-			this.StartTweenGroup(this.fanfareTweenGroup);
-	        this.DisableTweenGroup(this.beforeUpgradeTweenGroup);
+			this.SwitchToFanfare();
 		}
 	}
 	
@@ -289,8 +287,7 @@
 				}
 			}
 
-			this.StartTweenGroup(this.fanfareTweenGroup);
-            this.DisableTweenGroup(this.beforeUpgradeTweenGroup);
+			this.SwitchToFanfare();
 		}
 	}
 	
@@ -337,9 +334,22 @@
 				}
 			}
 			
-			this.StartTweenGroup(this.fanfareTweenGroup);
-            this.DisableTweenGroup(this.beforeUpgradeTweenGroup);
-		}
+			this.SwitchToFanfare();
+		}
+	}
+	
+	/// <summary>
+	/// Last step of every color handler: restarts the fanfare group from its beginning, then
+	/// resets and disables the pre-upgrade group.
+	/// </summary>
+	private void SwitchToFanfare()
+	{
+		// A color can be picked while the control is still coming in. Without this, Update would
+		// start the pre-upgrade group on top of the fanfare as soon as the control turns Active.
+		this.beforeUpgradeTweenStarted = true;
+		
+		this.StartTweenGroup(this.fanfareTweenGroup);
+		this.DisableTweenGroup(this.beforeUpgradeTweenGroup);
 	}
 	
 	private void BankPressed(object notUsed)
